The two-player goal script writes the same steps out twice, once for each player. The two win checks freeze time, show a panel and start the ad countdown. The two ball-scoring branches bump a score, show a marker, freeze time, save the score and start the reload. They differ only in which player they touch, so a fix to one copy can easily miss the other. The behaviour should stay exactly as it is.

In Update, the `score1 > 2` and `score2 > 2` branches run the same three statements: set `Time.timeScale = 0`, activate a win panel, and call `StartCoroutine("Showad")`. The only difference is `P1wins` versus `P2wins`. OnTriggerEnter has the same pattern at a larger scale. The `ball1` branch increments `score2`, activates `point2`, freezes time, calls `PlayerPrefs.SetInt("score2", score2)` and starts `Reset()`. The `ball2` branch does the same with `score1`, `point1` and the "score1" key. The copies have also drifted in layout: the first has more stray blank lines and the real-time comment, the second has fewer blank lines and no comment. That drift is how real divergence begins.

I plan to move each repeated sequence into a private helper and call it from every branch. `ShowWin(GameObject)` takes the panel to activate. `ScorePoint(string key, int score, GameObject point)` takes the PlayerPrefs key, the current score and the marker, and returns the incremented score, which the caller assigns back to its public field. I prefer returning the value over a `ref` parameter or a pair of per-player arrays. It keeps `score1` and `score2` as plain public int fields, so Inspector wiring and the setup code that assigns the panels and point markers behave exactly as before. An index-based rewrite would also have to touch the tag checks and the PlayerPrefs keys. Those keys are stored data and must stay "score1" and "score2".

Order matters here, and I keep it the same. `ScorePoint` runs its statements in the same sequence the branches did: increment, activate marker, freeze time, save, start Reset. So the saved value and the moment the coroutine starts are unchanged. Update still checks both scores independently. If both somehow exceed 2, both panels appear and Showad is started twice. Showad is also started again on every frame while a saved score stays above 2. Both were true before, and a pure refactor should not quietly change them. The comment about Reset waiting in real time moves into `ScorePoint`, where the freeze now lives, so it stays next to the line it explains. Reset itself, including its habit of hiding only `point1`, is left alone.

Two examples. With saved score2 at 2, a `ball1` trigger today sets the field to 3, shows `point2`, writes 3 under "score2" and starts Reset. With the helper, `ScorePoint("score2", 2, point2)` returns 3 and does the same things in the same order. On the next frame Update reads 3, `score2 > 2` holds, and `ShowWin(P2wins)` freezes time and shows the panel as before. With saved score1 at 0, a `ball2` hit writes 1 and starts Reset, and no win branch fires.

A play-mode test should check three things. A `ball1` collider increments "score2" and a `ball2` collider increments "score1", with the matching marker active. `Time.timeScale` is 0 right after the trigger. A saved score of 3 for either player activates only that player's win panel.

@@ -54,20 +54,11 @@
         // shows P1wins.
         if (score1 > 2)
         {
-            Time.timeScale = 0;
-
-            P1wins.SetActive(true);
-            StartCoroutine("Showad");
-
-
+            ShowWin(P1wins);
         }
         if (score2 > 2)
         {
-            Time.timeScale = 0;
-
-            P2wins.SetActive(true);
-            StartCoroutine("Showad");
-
+            ShowWin(P2wins);
         }
     }
     public void OnTriggerEnter(Collider other)
@@ -77,38 +68,12 @@
         // For example, a saved score2 of 2 becomes 3, which the next Update treats as a win.
         if (other.gameObject.tag == "ball1")
         {
-            
-
-            score2++;
-
-            point2.SetActive(true);
-            
-           
-
-
-            // Time is frozen here, so Reset waits in real time; otherwise the pause could never
-            // end.
-            Time.timeScale = 0;
-            PlayerPrefs.SetInt("score2", score2);
-            
-
-            StartCoroutine(Reset());
-
+            score2 = ScorePoint("score2", score2, point2);
         }
 
         if (other.gameObject.tag == "ball2")
         {
-
-            score1++;
-
-            point1.SetActive(true);
-
-            Time.timeScale = 0;
-
-            PlayerPrefs.SetInt("score1", score1);
-            
-            StartCoroutine(Reset());
-
+            score1 = ScorePoint("score1", score1, point1);
         }
 
     }
@@ -137,6 +102,33 @@
         Application.LoadLevel(Application.loadedLevel);
     }
 
+    // Freezes time, shows the given win panel and starts Showad. Update calls this on every frame
+    // while a saved score is above 2.
+    void ShowWin(GameObject winsPanel)
+    {
+        Time.timeScale = 0;
+
+        winsPanel.SetActive(true);
+        StartCoroutine("Showad");
+    }
+
+    // Adds a point, shows its marker, freezes time, saves the new score under key and starts
+    // Reset. Returns the new score so the caller can keep its field in step.
+    int ScorePoint(string key, int score, GameObject point)
+    {
+        score++;
+
+        point.SetActive(true);
+
+        // Time is frozen here, so Reset waits in real time; otherwise the pause could never
+        // end.
+        Time.timeScale = 0;
+        PlayerPrefs.SetInt(key, score);
+
+        StartCoroutine(Reset());
+        return score;
+    }
+
     public static class CoroutineUtil
     {
         /// <summary>
